A number slot can lose or duplicate its typed input when it is selected more than once. If a slot is unselected and selected again before its earlier input request has ended, the end of that old request disconnects the slot from the keyboard, or raises validation for an answer still being typed. Selecting a slot twice in a row connects it twice.

Only the latest selection should count: requests ending after an unselect or after destruction must neither disconnect the slot nor validate. Selecting a slot that is still waiting for input should do nothing, including not raising onSelected again.

The slot takes its text from a shared numeric input. Select attaches InputValueChanged to that input, turns on m_FeedBack, calls RequestInput and raises onSelected. RequestInput is an async void method that awaits the multiplexer, removes the handler, and then raises onValidate unless the response says cancelled. UnSelect removes the handler as well and, when closeInput is true, hides the keyboard. So a selection can end in two ways, and nothing ties the two together.

The cause of the trouble is that the code after the await has no idea which selection it belongs to. It removes InputValueChanged from currentInput whatever has happened in the meantime. UnSelect with closeInput false leaves the request open as far as this class is concerned, so the slot can be selected again while the first request is still pending. When that first request finally ends, its continuation takes away the handler that the second selection has just attached.

A concrete sequence shows it. Select runs and one handler is attached. UnSelect(false) brings that to zero, and a second Select brings it back to one. Then the first request ends as cancelled, and the present lines remove the handler and return. The highlight is still on, but typing 7 no longer reaches the text. If the first request ends without a cancel instead, the handler goes away and onValidate fires too, for a selection in which the player may have typed nothing.

The second weakness is the plain += in Select. Two calls in a row attach the handler twice, because a C# event keeps duplicates. A single UnSelect(false) then removes only one of them. As long as both requests stay open, one handler remains on an unselected slot, and a 5 typed for a neighbouring slot on the same input is written here as well. Each call also starts another request, so one slot can end up with two continuations that both may validate.

Destruction has a smaller version of the same gap. OnDestroy removes the handler but does nothing about a pending request, so onValidate can still be raised from a slot that no longer exists. Whether anyone is still attached at that moment depends on the owner, but a destroyed slot has no business validating an answer.

I want one notion of a selection with a clear start and a clear end. A boolean, isWaitingForInput, says whether the slot has a live selection, and the handler is attached exactly while it is true. A counter, selectionId, moves on each time a selection ends. RequestInput copies the counter before it awaits and compares it afterwards; if the two differ, the selection it was serving is over and it returns without touching anything. The ending itself goes into one method, EndSelection, which UnSelect, OnDestroy and the normal end of a request all use.

The boolean alone would not be enough. In the sequence above it is true again by the time the first request ends, because the second Select has set it, so the old continuation would take itself for the current one. The counter alone would identify stale requests but would not stop a double attach. Together they cover both, and the counter only needs to move in EndSelection, since a new selection can start only once the previous one has ended.

Replaying the sequence with the new lines: the first Select works with selectionId 0 and its request remembers 0. UnSelect(false) removes the handler and moves the counter to 1. The second Select attaches one handler and its request remembers 1. When the first request ends, it compares 0 with 1 and returns, cancelled or not. The handler is still there, typing 7 shows 7, and when the second request ends without a cancel, onValidate fires once.

For a repeated Select on a live slot I considered restarting the request, but that would raise onSelected again and lean on how the multiplexer treats an overlapping request for the same input. Returning early is simpler, since the slot is already attached and already waiting. The visible consequence is that onSelected is not raised a second time. This assumes that the multiplexer always ends a request when the keyboard closes or another request takes over, or that the owner calls UnSelect; that is probably so but should be checked, because a request that never ends would otherwise keep the slot waiting.

The owner, NbrBondEqt, calls Select on its slots, attaches its OnValidate to the current one and calls UnSelect(closeInput) on it. All of that keeps its signatures, and an ordinary select, type and confirm still removes the handler before onValidate fires. That order matters: a validate handler that selects the same slot again finds it free and gets a fresh request. Within Select the sequence also stays put: handler, highlight, request, then onSelected.

One interaction deserves a look in the owner. If a listener of onSelected calls UnSelect on the very slot that raised it, that ends the selection that has just begun. The present lines already remove one handler in that case, but the request could still validate later, and now it does not. I think that is right, since an unselected slot should stay quiet, and I would confirm that the owner does not depend on it.

Tests need a multiplexer whose requests can be completed by hand. One should select, unselect with false, select again, complete the first request both with and without cancel, and check that a typed value still arrives and that onValidate has not fired. Another should select twice, expect one request and one onSelected, then unselect and check that no value arrives. A third should destroy the slot with a request open and complete it, expecting no onValidate. A plain confirm and a plain cancel should be pinned down too, with one validation and none.

@@ -2,9 +2,11 @@
  * Shows one number of an equation in a TextMesh and fills it from a shared numeric input, which
  * the injected multiplexer supplies in Awake. Select subscribes to that input's value changes,
  * turns on the highlight object, opens the keyboard and raises onSelected, so each typed value is
- * written to the text through SetValue. When the input request ends, the subscription is dropped
- * and onValidate fires unless the request was cancelled. UnSelect also drops the subscription, and
- * it can hide the keyboard.
+ * written to the text through SetValue. Select does nothing while the slot is still waiting for
+ * its input. When the request of the current selection ends, the subscription is dropped and
+ * onValidate fires unless the request was cancelled. UnSelect and OnDestroy end the selection too:
+ * they drop the subscription, and a request that ends afterwards is ignored. UnSelect can also
+ * hide the keyboard.
  */
 using System;
 using TalreLin.NumericalInput;
@@ -42,6 +44,14 @@
 
         INumericalInput<uint> currentInput;
 
+        // True from Select until that selection ends. InputValueChanged is attached to the input
+        // exactly as long as this is true.
+        bool isWaitingForInput;
+
+        // Moves on each time a selection ends, so a request can tell whether the selection that
+        // started it is still the current one.
+        int selectionId;
+
         private void Awake(){
 
             // Awake reads the injected multiplexer, so injection must already have happened when
@@ -51,9 +61,9 @@
 
         private void OnDestroy(){
 
-            // Removing a handler that was never added does nothing in C#, so this works even if
-            // the slot was never selected.
-            currentInput.onValueChanged -= InputValueChanged;
+            // A request may still be open here. Ending the selection keeps it from raising
+            // onValidate for a destroyed slot.
+            EndSelection();
 
 
         }
@@ -83,6 +93,13 @@
 
         public void Select(){
 
+            // The open request already serves this slot. A second one would attach the handler
+            // twice and could validate twice.
+            if(isWaitingForInput)
+                return;
+
+            isWaitingForInput = true;
+
             // The handler is added before the keyboard opens so that the first typed digit already
             // reaches this slot.
             currentInput.onValueChanged += InputValueChanged;
@@ -95,9 +112,27 @@
 
         }
 
+        /// <summary>
+        /// Ends the current selection: detaches the value handler and makes the request that
+        /// belongs to it stale. Does nothing if the slot is not waiting for input.
+        /// </summary>
+        private void EndSelection(){
+
+            if(!isWaitingForInput)
+                return;
+
+            isWaitingForInput = false;
+            selectionId++;
+
+            currentInput.onValueChanged -= InputValueChanged;
+
+        }
+
         public void UnSelect(bool closeInput){
 
-            currentInput.onValueChanged -= InputValueChanged;
+            // The selection ends before the keyboard is hidden, so a request that ends because of
+            // the hiding is already stale.
+            EndSelection();
 
             m_FeedBack.SetActive(false);
 
@@ -109,13 +144,22 @@
         /// <summary>
         /// The multiplexer's response holds a cancel flag in Item1. The subscription is removed
         /// whether or not the request was cancelled, so later typing cannot write into this slot.
+        /// A request whose selection is already over changes nothing, because the slot may have
+        /// been selected again in the meantime.
         /// </summary>
         private async void RequestInput(){
+
+            // Taken before the wait, while this request's selection is still the current one.
+            int requestSelectionId = selectionId;
 
             var response = await inputMultiplexer.RequestInput(currentInput);
             bool cancel = response.Item1;
 
-            currentInput.onValueChanged -= InputValueChanged;
+            if(requestSelectionId != selectionId)
+                return;
+
+            // Ended before onValidate fires, so a listener can select this slot again.
+            EndSelection();
 
             if(cancel)
                 return;
